When a product's fiscal classification is looked up by NCM code, a code typed with dots is also tried without them, but the reverse never happens. If the classification is registered as "3208.10.10" and the product carries "32081010", the lookup asks the same question twice, finds nothing, and the product is saved with an empty classification. An eight-digit code should be found whichever of the two ways it is written, and the fiscal service should not be asked twice for the same text. Codes that resolve today must keep resolving to the same classification.

ObterCodigoClassificacao takes an NCM code as text and asks the fiscal service for classifications through a filter with page 1 and ten rows. It makes up to two passes. The first sends the code as received, and the second sends it with every dot removed and the outer spaces trimmed. The first pass that returns entities decides the answer, and if neither does, the method returns null, which the comment beside it says Salvar turns into an empty string.

That second pass shows the method already accepts that the code can be written in more than one way. It only covers one direction, though. A dotted code is retried bare, but a bare code is never retried dotted. Removing dots from a code that has none gives the same text back, so for bare input without outer spaces the second pass is a repeat of the first question and has no realistic chance of a different answer.

Take "32081010" with the classification registered as "3208.10.10", and assume the service compares the text as written, which is probably so but still has to be checked. The present lines send "32081010", find nothing, send "32081010" again, find nothing, and return null. With the new lines the passes send "32081010" and then "3208.10.10", and the second one finds the registration. The number of calls is the same, but the second one now asks something useful.

Now take "3208.10.10" as input. The present lines send it as given and then send "32081010". The new lines send exactly those two in that order, because the dotted form built from the digits equals the input and is left out. So somebody who relies on the existing retry sees the same questions, and the same first match wins.

The order matters more than it may seem. Since the method returns on the first page that has entities, putting the dotted form ahead of the bare one could change which classification is chosen for input that already resolves. I keep the received text first, the bare text second, and add the dotted text last. Any code that finds a match today finds it before the new form is ever tried, and only lookups that would have ended in null reach the extra question.

I considered simply raising the loop limit to three and adding another branch on controle. It would work, but the loop would then carry pass numbers whose meaning has to be worked out from the branches, and it would still repeat the question for bare codes. Producing the forms in a small private method, ListarFormasNCM, leaves the loop with one concern: set the code on the filter, ask, and return if there is an answer. The filter object is still shared between passes, so page and size are set only once.

I also thought about normalising the code once and sending only one form. That would need certainty about how classifications are registered, and the existing two passes suggest there is no such certainty. Dropping the received text from the attempts could also lose matches that work now, so trying each distinct form is the safer choice.

The dotted form only makes sense for a complete code. AgruparNCM therefore checks that the bare text has exactly eight characters and that all of them are digits from 0 to 9, and otherwise gives null, which ListarFormasNCM takes as no further form. A partial code such as "3208.10" is sent as given and then as "320810", just as today, with no invented grouping. I compare characters against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts.

Spaces need a little care. For "32081010" followed by a space, the received text goes first, then the trimmed "32081010", then "3208.10.10". This is one case where three questions are possible, so the summary that says at most twice has to change. Spaces inside the code are not removed today, and I leave that alone: such text does not have eight digits in a row, so it simply gets no dotted form.

A missing code also deserves a thought. At present a null code is sent on the first pass, and only if that finds nothing does the call to Replace fail. If I built a full list of forms before asking anything, the failure would move ahead of the first question and change the outcome for a null code that does get an answer. Writing ListarFormasNCM with yield return avoids this, because the bare form is computed only when the loop asks for a second one. I mention that in its summary, so that nobody turns it into an eager list without noticing.

The public signature stays as it is, still taking one string and returning a string or null, so nothing has to change for callers. The two offsets and the length become named constants, since 8, 4 and 6 say little by themselves inside Substring calls. The comments that speak of a second pass and of neither form have to be reworded as well, because there can now be one, two or three passes.

Tests should use a fake fiscal service that records the codes it receives. With nothing registered, "32081010" should produce "32081010" then "3208.10.10", and "3208.10.10" should produce the reverse, both ending in null. With only the dotted form registered, the bare input should return that classification's Codigo. I would also pin down that "3208.10" never yields a third question, that a match on the first form stops the loop, and that a null code which is answered on the first question still returns normally.

@@ -41,6 +41,14 @@
     /// </summary>
     public class ProdutoService : IProdutoService
     {
+        /// <summary>
+        /// A complete NCM code has eight digits. Its dotted form, 0000.00.00, starts a new group at
+        /// each of the two positions below.
+        /// </summary>
+        private const int TamanhoNCM = 8;
+        private const int InicioSegundoGrupoNCM = 4;
+        private const int InicioTerceiroGrupoNCM = 6;
+
         private ILog _logger;
         /// <summary>
         /// The logger is created on the first read and cached in _logger, so later reads reuse the
@@ -430,26 +438,23 @@
         }
 
         /// <summary>
-        /// Queries the fiscal service at most twice for page 1 with up to 10 rows: first with the
-        /// NCM code as given, then with dots removed and spaces trimmed, so "3208.10.10" is retried
-        /// as "32081010".
+        /// Queries the fiscal service for page 1 with up to 10 rows, once for each distinct written
+        /// form of the NCM code: as given, then with dots removed and spaces trimmed, then grouped
+        /// with dots. So "3208.10.10" is retried as "32081010", and "32081010" is retried as
+        /// "3208.10.10".
         /// </summary>
         public string ObterCodigoClassificacao(string codigoNCM)
         {
             var filtros = new FiltrosListarClassificacoesFiscaisContract();
             var service = ObjectFactory.GetObject<IFiscalService>();
-            filtros.CodigoNCM = codigoNCM;
             filtros.NumeroPagina = 1;
             filtros.TamanhoPagina = 10;
 
-            for (int controle = 0; controle < 2; controle++)
-            {
-                if (controle == 1)
-                {
-                    // Only the second pass rewrites the filter; the same filter object is reused,
-                    // so page and size stay as set above.
-                    filtros.CodigoNCM = codigoNCM.Replace(".", string.Empty).Trim();
-                }
+            foreach (var formaNCM in ListarFormasNCM(codigoNCM))
+            {
+                // Every pass reuses the same filter object and changes only the code, so page and
+                // size stay as set above.
+                filtros.CodigoNCM = formaNCM;
 
                 var listagem = service.ListarClassificacoes(filtros);
 
@@ -457,12 +462,12 @@
                 {
                     var classificacaoFiscalContract = listagem.Entities.FirstOrDefault();
                     // The first classification on the page wins, and returning here skips the
-                    // second pass.
+                    // remaining forms of the code.
                     return classificacaoFiscalContract.Codigo;
                 }
             }
             
-            // Null means neither form of the code matched; Salvar turns this into an empty string.
+            // Null means no form of the code matched; Salvar turns this into an empty string.
             return null;
         }
 
@@ -499,5 +504,45 @@
             // one to form a new code.
             return Repository.PesquisarUltimoCodigo();
         }
+
+        /// <summary>
+        /// Gives the distinct written forms of an NCM code in the order they are to be queried. The
+        /// forms are produced one at a time, so the later ones are only worked out when the earlier
+        /// ones found nothing.
+        /// </summary>
+        private static IEnumerable<string> ListarFormasNCM(string codigoNCM)
+        {
+            // The code as received always comes first, so whatever it matches takes priority.
+            yield return codigoNCM;
+
+            var semPontos = codigoNCM.Replace(".", string.Empty).Trim();
+            if (semPontos != codigoNCM)
+            {
+                yield return semPontos;
+            }
+
+            var comPontos = AgruparNCM(semPontos);
+            if (comPontos != null && comPontos != codigoNCM)
+            {
+                yield return comPontos;
+            }
+        }
+
+        /// <summary>
+        /// Groups the digits of a complete NCM code with dots, so "32081010" gives "3208.10.10".
+        /// Returns null for partial codes and for text with anything other than digits.
+        /// </summary>
+        private static string AgruparNCM(string digitos)
+        {
+            if (digitos.Length != TamanhoNCM || !digitos.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return string.Join(".",
+                digitos.Substring(0, InicioSegundoGrupoNCM),
+                digitos.Substring(InicioSegundoGrupoNCM, InicioTerceiroGrupoNCM - InicioSegundoGrupoNCM),
+                digitos.Substring(InicioTerceiroGrupoNCM));
+        }
     }
 }
